On the benefit setup page, a radio button that is disabled looks exactly like one that can be tapped: the circle keeps its normal outline, a selected dot stays blue, and the text stays at full strength. Someone filling in the page cannot tell which options are locked and will probably tap one and think the page has stalled.

A disabled radio button should look greyed out, including its text, while still showing whether it is selected. When it becomes available again it should return to its usual look. Enabled radio buttons must look as they do today.

The template attaches one visual state group, `CheckedStates`, to the frame, and its two states only answer whether the control is selected. Nothing in the group list reacts to whether the control is enabled. The circle is an anonymous `Ellipse` with a white fill and a gray stroke, the content goes into a plain `ContentPresenter`, and neither has a name that a setter could reach. So the enabled flag of the control has no route to anything drawn here.

Take a control that is selected and then disabled. Today the frame has "Checked" as its current state, the dot is visible in blue, the outline is `Color.Gray`, and the presenter has its default opacity of 1. Those are the same values the control shows when it is selected and enabled. A template replaces the platform's own drawing, so the usual native greying probably does not appear either, and the template has to supply it.

Xamarin.Forms already has a convention for this. A `VisualElement` moves itself to "Normal", "Focused" or "Disabled" as its enabled and focus flags change, provided it has a group that contains those names. A second group beside the checked one fits, because groups are independent: one state from each is current at the same time. Putting disabled variants into `CheckedStates` would not work, since entering "Disabled" there would leave "Checked", and the selection would be lost from view.

The remaining question is who drives the new group. The groups sit on the frame, not on the templated control, and the frame's own `IsEnabled` does not follow its parent in Xamarin.Forms. The radio button probably forwards its state changes to the template root, since the checked states rely on something like that, but I do not want the disabled look to hang on that guess. I bind the frame's `IsEnabled` to the templated parent, so the frame itself enters "Disabled" or "Normal" when the control's flag changes. If the control forwards the same names as well, both routes ask for the same state and the second request is harmless.

The simplest look would be a single opacity setter on the whole frame. I decide against it because a selected dot would turn pale blue, which still reads as an active accent colour. Changing the dot to `Color.DarkGray` and the outline to `Color.LightGray` removes the accent and leaves the dot darker than its ring, so the selection stays readable. For the content I do use opacity, at 0.5, because the presenter can hold any view and I cannot assume there is a text colour to set.

The two groups must not write the same property on the same element, or the last one to change would win. The checked states decide whether the dot is seen, which they do through its opacity, so the common states stay away from that and only write the dot's `Fill`. A control that is disabled and unselected therefore keeps its hidden dot: its fill becomes grey, but nothing makes it appear. A selection changed from code while the control is disabled still shows or hides the dot, now in grey.

Ordering matters. Attaching groups to an element can make it enter its current state at once, and for the frame that is "Normal", whose setters look up their targets by name straight away. A missing name fails at that point instead of being ignored. The outline and the presenter are currently created after the groups are attached, so I create both before the name scope is filled and register them next to "check". The later code then only places them in the grids, in the same order as before, so the dot still draws on top of the circle.

I also include "Focused", although it has the same values as "Normal". If a control becomes enabled while focused, it asks for "Focused"; if the group lacks that name, the request finds nothing and the grey values stay until focus moves away. Each of the three states writes the same three properties, so any transition ends with a complete set of values and does not depend on what an earlier state happened to restore. A small private helper builds them, which keeps the three target names in one place and makes the differing values easy to compare.

With the new lines, the selected and disabled control has "Checked" and "Disabled" current together: the dot is visible with a `DarkGray` fill, the stroke is `LightGray`, and the content is at 0.5. Once it is enabled again it goes to "Normal": the dot is `RoyalBlue`, the stroke `Gray`, and the content opacity 1. An enabled control that is never disabled gets those same normal values, which match the outline's present stroke and the presenter's default opacity, so it looks the same as now.

Nothing changes for the rest of the program. `CreateRadioButtonTemplate` keeps its signature, the page is still reached by navigation from the plan setup view model, and its constructors are untouched. I assume the page assigns this template to its radio buttons in another part of the class, which I would confirm. The binding also works on any other templated control, because `IsEnabled` belongs to every visual element. The white fill of the circle stays fixed in all states, since the outline, dot and text already carry the difference.

A test should create a radio button with the template, set it selected, disable it, and check that the registered dot has a grey fill and is still visible, that the outline is light grey, and that the presenter is at 0.5. Enabling it again should bring back all three normal values. A second case should start with the control disabled before the template is applied, because there the binding has to deliver the first value and not a change. A third should toggle the selection while disabled and confirm that only the dot's visibility moves.

The opening comment currently describes only the states that show or hide the dot, so I extend it to mention the enabled look. The comment on name registration says the dot's name is what lets both setters reach it; with three registered parts that is too narrow, so I reword it to cover them all and to say that registration has to come before the groups are attached. That constraint is the one a later rearrangement would most easily break.

@@ -2,7 +2,9 @@
  * Builds a control template for a radio button: a transparent frame holding a small circle
  * indicator on the left and the control's own content on the right. A blue inner dot is shown or
  * hidden through two visual states that target it by name. The frame holds both the name scope and
- * the visual state groups, so the state setters resolve against the same element.
+ * the visual state groups, so the state setters resolve against the same element. A second group of
+ * states follows the control's enabled flag and greys out the dot, the outline and the content
+ * while the control is disabled.
  */
 using SydaRel.Infopoint.Mobile.Views.Popup;
 using Rg.Plugins.Popup.Extensions;
@@ -38,6 +40,11 @@
                     HasShadow = false,
                     BackgroundColor = Color.Transparent
                 };
+                // The frame does not inherit the control's enabled flag, so it is bound here; that
+                // is what moves the frame between its Normal and Disabled states.
+                frame.SetBinding(
+                    VisualElement.IsEnabledProperty,
+                    new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent));
 
                 var check = new Ellipse
                 {
@@ -48,12 +55,27 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // Setters with a TargetName look up their target by name; registering the dot as
-                // "check" here is what lets both setters below reach it, so the names must stay
-                // identical.
+                var outline = new Ellipse
+                {
+                    Fill = new SolidColorBrush(Color.White),
+                    Stroke = new SolidColorBrush(Color.Gray),
+                    HeightRequest = 16,
+                    WidthRequest = 16,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var presenter = new ContentPresenter();
+
+                // Setters with a TargetName look up their target by name; registering the parts
+                // here is what lets the state setters reach them, so the names must stay identical.
+                // This has to happen before the groups are attached, because attaching them can
+                // apply a state at once.
                 var nameScope = new NameScope();
                 NameScope.SetNameScope(frame, nameScope);
                 ((INameScope)nameScope).RegisterName("check", check);
+                ((INameScope)nameScope).RegisterName("outline", outline);
+                ((INameScope)nameScope).RegisterName("presenter", presenter);
                 if (check.StyleId == null)
                 {
                     check.StyleId = "check";
@@ -81,8 +103,16 @@
                 checkedStates.States.Add(checkedState);
                 checkedStates.States.Add(uncheckedState);
 
+                // Focused repeats the Normal look so that a control enabled while it has focus does
+                // not stay grey.
+                var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(CreateCommonState("Normal", Color.RoyalBlue, Color.Gray, 1d));
+                commonStates.States.Add(CreateCommonState("Focused", Color.RoyalBlue, Color.Gray, 1d));
+                commonStates.States.Add(CreateCommonState("Disabled", Color.DarkGray, Color.LightGray, 0.5d));
+
                 var groups = new VisualStateGroupList();
                 groups.Add(checkedStates);
+                groups.Add(commonStates);
                 // Attaching the groups to the frame ties the states to the element that also owns
                 // the name scope holding "check".
                 VisualStateManager.SetVisualStateGroups(frame, groups);
@@ -96,18 +126,9 @@
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Start
                 };
-                indicator.Children.Add(new Ellipse
-                {
-                    Fill = new SolidColorBrush(Color.White),
-                    Stroke = new SolidColorBrush(Color.Gray),
-                    HeightRequest = 16,
-                    WidthRequest = 16,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                });
+                indicator.Children.Add(outline);
                 indicator.Children.Add(check);
 
-                var presenter = new ContentPresenter();
                 // Column 1 puts the control's content to the right of the indicator in column 0,
                 // and both Auto columns size to what they hold.
                 Grid.SetColumn(presenter, 1);
@@ -122,5 +143,31 @@
                 return frame;
             });
         }
+
+        // Every common state writes the same three values, so moving between them never leaves a
+        // grey part behind. The dot's opacity is left alone because the checked states own it.
+        private static VisualState CreateCommonState(string name, Color dotColor, Color outlineColor, double contentOpacity)
+        {
+            var state = new VisualState { Name = name };
+            state.Setters.Add(new Setter
+            {
+                TargetName = "check",
+                Property = Ellipse.FillProperty,
+                Value = new SolidColorBrush(dotColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "outline",
+                Property = Ellipse.StrokeProperty,
+                Value = new SolidColorBrush(outlineColor)
+            });
+            state.Setters.Add(new Setter
+            {
+                TargetName = "presenter",
+                Property = VisualElement.OpacityProperty,
+                Value = contentOpacity
+            });
+            return state;
+        }
     }
 }
